A data-access layer can only tie its global settings to a user while it is being set up, through a protected call. If the settings manager is instead created by the first refresh or the first save, it has no user, and the saved row gets null modified-user fields. A layer set up for one user also cannot later save for another. Code that owns a layer should be able to state, at any time, whose name global settings are saved under, and to read who that currently is. Layers that never state a user should behave as they do today.

The settings manager receives its user only as a constructor argument, and this base class constructs it in three places. InitializeGlobalSettingsManager passes the user it is given. RefreshGlobalSettingsManager and SaveChangedGlobalSettingsToDb pass a literal null when no manager exists yet. The comment in the refresh path admits the consequence: a later Save writes null modified-user fields. So whether a settings change is attributed to anyone depends on which of the three methods happens to run first.

The cause is that the layer never keeps the user itself. InitializeGlobalSettingsManager hands it to the manager and forgets it, and being protected, it is out of reach for code that merely holds the layer. The GlobalSettingsManager setter is private too, so such code cannot swap in a manager of its own. The need is a piece of state on the layer, readable from outside, plus one public way to change it.

I add a GlobalSettingsUser property with a private setter and a public SetGlobalSettingsUser method. The two paths that create a manager on demand then pass the recorded user instead of null. A plain public setter on the property would be shorter, but assigning it while a manager already exists would silently have no effect on the next save, because that manager keeps the user it was built with. A method can deal with both situations and has room to document what it does.

Another option is an extra user argument on the save and refresh methods. That leaves open what a refresh with one user followed by a save without any should mean, and it makes every call site carry the user around. One current user per layer fits the way the class already holds one current manager. I also leave the IDtoDAL interface alone: a new member there would force every implementer to supply it, and this need belongs to the base class that owns the manager.

When no manager exists, SetGlobalSettingsUser only records the user. It does not touch the database, and the global settings service need not be assigned yet. When a manager exists, a new one has to be built, and building it reads the settings at once. This has a visible effect: changes made on the old manager's options but not saved are not carried over to the new manager, and anyone holding the old manager keeps an object the layer no longer uses. The method's summary says so, and advises setting the user before changing options.

Passing the user that is already current should not cost a reload or discard pending changes, so the method returns early in that case. I compare by reference, since I do not want to assume anything about equality on the user type. If somebody mutates a user object and passes it again, the manager stays as it is; whether the manager would pick up such a mutation depends on how it keeps the user, which still has to be checked. Null is accepted and takes the layer back to saving without a user.

All construction goes through one private helper, so the manager and the recorded user cannot drift apart. The helper assigns the manager first and the user second. If the constructor throws, for instance with ArgumentNullException because the global settings service is missing, the layer still has its previous manager and its previous user. InitializeGlobalSettingsManager goes through the same helper and therefore still throws in that case, as its comment promises.

Take a layer whose global settings service is assigned and which has no manager. Today RefreshGlobalSettingsManager followed by SaveChangedGlobalSettingsToDb(options) builds the manager with null, and the row is written with null modified-user fields. With the new code, calling SetGlobalSettingsUser(userA) first makes the refresh build the manager with userA, and the save goes through that one. Without that call GlobalSettingsUser is null, so the manager is built with null exactly as now.

As a second case, take a layer initialised with userA that should then save for userB. Today nothing public achieves that, and the save goes through userA's manager. With the new code SetGlobalSettingsUser(userB) replaces the manager, GlobalSettingsUser reads userB, and the next save goes through userB's manager. The retention cleanup service calls the refresh and save methods with their current signatures, and the local service layer initialises the manager with its own user. Both keep compiling, and neither sets another user, so they get the same results.

Tests should pin down that a user set before the first refresh, or before the first save, reaches the written row, and that a layer with no user still writes null. They should also check that switching users replaces the manager, that setting the same user keeps the same manager instance, and that a failing rebuild leaves both the manager and GlobalSettingsUser unchanged. The refresh summary and the comments in both on-demand branches need rewording, since a manager made there no longer necessarily lacks a user.

@@ -115,7 +115,10 @@
     using VideoOS.IM.Common.Service.Dal;
     using VideoOS.IM.Common.Service.Interfaces;
 
-    /// <summary>Holds the per-kind services and the global settings manager of one data-access layer.</summary>
+    /// <summary>
+    /// Holds the per-kind services of one data-access layer, its global settings manager and the
+    /// user in whose name that manager saves.
+    /// </summary>
     public abstract class ADtoDAL : IDtoDAL
     {
         /// <summary>
@@ -147,28 +150,65 @@
 
         /// <summary>
         /// Null until InitializeGlobalSettingsManager, RefreshGlobalSettingsManager or
-        /// SaveChangedGlobalSettingsToDb creates it.
+        /// SaveChangedGlobalSettingsToDb creates it; SetGlobalSettingsUser replaces an existing one
+        /// when the user changes.
         /// </summary>
         public IDtoGlobalSettingsManager GlobalSettingsManager { get; private set; }
+
+        /// <summary>
+        /// The user in whose name the settings are saved. Null until InitializeGlobalSettingsManager
+        /// or SetGlobalSettingsUser gives one; a save without a user writes null modified-user fields.
+        /// </summary>
+        public IDtoCalbeviaUser GlobalSettingsUser { get; private set; }
 
         /// <summary>Creates the settings manager for this user over this layer's global settings service and loads the settings.</summary>
         protected void InitializeGlobalSettingsManager(IDtoCalbeviaUser user)
         {
             // Building the manager reads the settings at once, so the global settings service must
             // be assigned before this call, or the constructor throws ArgumentNullException.
+            CreateGlobalSettingsManager(user);
+        }
+
+        /// <summary>
+        /// Sets the user in whose name later saves are made; null means no user. An existing manager
+        /// is replaced by one that loads the settings again, so option changes not yet saved are not
+        /// carried over: set the user before changing options.
+        /// </summary>
+        public void SetGlobalSettingsUser(IDtoCalbeviaUser user)
+        {
+            // The same user again needs no new manager and must not drop unsaved option changes.
+            if (ReferenceEquals(user, GlobalSettingsUser))
+            {
+                return;
+            }
+            if (GlobalSettingsManager == null)
+            {
+                // Nothing is loaded yet; the first refresh or save makes the manager for this user.
+                GlobalSettingsUser = user;
+                return;
+            }
+            // A manager takes its user only when it is built.
+            CreateGlobalSettingsManager(user);
+        }
+
+        /// <summary>Builds the manager for this user and makes both the current ones of this layer.</summary>
+        private void CreateGlobalSettingsManager(IDtoCalbeviaUser user)
+        {
+            // The user is recorded last, so a constructor that throws leaves manager and user as
+            // they were.
             GlobalSettingsManager = new DtoGlobalSettingsManager(GetGlobalSettingsDAL(), user);
-        }
-
-        /// <summary>Reads the settings from the database again (a manager without a user is made on first use).</summary>
+            GlobalSettingsUser = user;
+        }
+
+        /// <summary>Reads the settings from the database again (a manager for GlobalSettingsUser is made on first use).</summary>
         public void RefreshGlobalSettingsManager()
         {
             // The first call only creates the manager, whose constructor already loads the
             // settings, so Refresh is not run a second time.
             if (GlobalSettingsManager == null)
             {
-                // A manager made here has no user, so a later Save writes null modified-user
-                // fields.
-                GlobalSettingsManager = new DtoGlobalSettingsManager(GetGlobalSettingsDAL(), null);
+                // If no user has been set, a later Save writes null modified-user fields.
+                CreateGlobalSettingsManager(GlobalSettingsUser);
                 return;
             }
             GlobalSettingsManager.Refresh();
@@ -183,8 +223,8 @@
             if (GlobalSettingsManager == null)
             {
                 // Creating the manager here loads the settings first; Save then looks up the row
-                // again before writing.
-                GlobalSettingsManager = new DtoGlobalSettingsManager(GetGlobalSettingsDAL(), null);
+                // again before writing, in the name of GlobalSettingsUser if one has been set.
+                CreateGlobalSettingsManager(GlobalSettingsUser);
             }
             GlobalSettingsManager.Save(options);
         }
